SolveBlockSystem always works with the block size that workspaceAllocator proposes, and its workspace query reports an optimal size based on that figure. A caller who is short of memory, or who wants to tune or switch off blocking, has no direct way to say so. Let callers set a MaximumBlockSize on BlockSolverHost that caps the blocks used for the free columns and is reflected in the queried size. Zero, the default, means no limit and today's behaviour; 1 means no blocking; negative values are rejected. The steps for columns flagged in pivots need not follow the limit.

The block size enters SolveBlockSystem twice. The first time is in the argument phase, where workspaceAllocator.rmw is asked about the full rows by columns problem and the answer goes straight into optimalWork as 2 * columns + (columns + 1) * blockSize. The second time is for the free part, where the same kind of call is made with freeRows and freeColumns and the answer decides whether a crossover is looked up at all. Neither spot leaves the caller any say.

That matters because the workspace grows with the product of columns and block size. A caller who runs a query and allocates what comes back gets a buffer sized for the proposed block, even when a slightly slower run with a smaller buffer would suit better. Passing a shorter workLength is possible, but then the caller has to invent a length without help from the query. An explicit limit turns that into a stated choice, and the query can answer for it.

I want the limit as a property on the host rather than another parameter. SolveBlockSystem already takes a long argument list, and its info codes are tied to argument positions, so a new parameter would disturb existing calls. A property that starts at zero leaves every present call as it is. I also prefer this to wrapping or configuring workspaceAllocator: the constructor receives that object ready-made, and the parameterless one hands the same instance to other solvers, so a limit placed there would probably change more than this routine.

The important point is that both spots obey the same rule. If only the query were limited, the free part would still aim for the large block with a small buffer. If only the free part were limited, the query would keep asking for memory that is not going to be used. So one small helper takes the proposed size and returns either that size or the limit, and it is applied right after each of the two proposals, before anything is computed from them.

Take columns 10, a nonzero minimum dimension and a proposed block size of 32. Today optimalWork is 20 + 11 * 32 = 372. With a limit of 8 the helper returns 8 and optimalWork becomes 20 + 11 * 8 = 108, while requiredWork stays 3 * 10 + 1 = 31 at that point. With a limit of 64 the proposal is already inside it, so the result is 372 again, as it is with the default of zero.

A limit of 1 is the natural off switch. For the same 10 columns optimalWork is 20 + 11 = 31, exactly requiredWork, so the query never falls below the minimum. In the free part a block size of 1 fails the blockSize > 1 test, crossover stays 0, and 1 is also below minimumBlock, which is 2. The free columns then go through the unblocked step. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting a strange size reach the workspace formula.

One consequence deserves attention. The free part compares blockSize with freeMinDimension, so a limit can bring a size below that bound. With a proposal of 32 and freeMinDimension 20, the test fails today; with a limit of 8 it passes and the crossover is looked up, which may allow blocking on a problem that is too small for it now. I accept that, since the crossover still has its say. The solvers for the flagged columns probably choose their own block sizes, so the property's documentation says that the limit is not passed on to them.

Tests should pin the query result for limits of 0, 1, 8 and something above the proposal, and the exception for -1. A further check should factor one matrix with and without a limit and compare the factors within a tolerance, since different blocking can change rounding.

@@ -15,6 +15,8 @@
 	ErrorSink errorSink;
 	WorkspaceAllocator2 workspaceAllocator;
 	IntegerScaler integerScaler;
+	// Zero means that no limit is set.
+	int maximumBlockSize;
 	public BlockSolverHost(TridiagonalSolver tridiagonal, BlockRunner block, QrUpdateSolver qrUpdate, BandRunner band, ColumnCopier copier, ErrorSink errors, WorkspaceAllocator2 allocator, IntegerScaler scaler) {
 		tridiagonalSolver = tridiagonal;
 		blockRunner = block;
@@ -72,6 +74,35 @@
 		integerScaler = scaler;
 	}
 	/// <summary>
+	/// Upper limit on the number of columns that SolveBlockSystem hands to qrUpdateSolver in one
+	/// block. Zero, the default, sets no limit, and a limit at or above the size that
+	/// workspaceAllocator proposes changes nothing. A limit of 1 turns blocking off, so blockRunner
+	/// takes every free column. The size that a workspace query writes to work[1] follows the
+	/// limit: columns 10 and a limit of 8 give at most 20 + 11*8 = 108. The limit is not passed on
+	/// to tridiagonalSolver and bandRunner, which handle the columns flagged in pivots.
+	/// </summary>
+	public int MaximumBlockSize {
+		get {
+			return maximumBlockSize;
+		}
+		set {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value", value, "The block size limit must be zero or positive.");
+			}
+			maximumBlockSize = value;
+		}
+	}
+	/// <summary>
+	/// Lowers a block size proposed by workspaceAllocator to MaximumBlockSize. A size within the
+	/// limit, or any size when no limit is set, comes back unchanged.
+	/// </summary>
+	int LimitBlockSize(int proposed) {
+		if (maximumBlockSize == 0 || proposed <= maximumBlockSize) {
+			return proposed;
+		}
+		return maximumBlockSize;
+	}
+	/// <summary>
 	/// Arrays use 1-based, column-major indexing through the Base values. With matrixOffset 0 and
 	/// leadingDimension 5, element (1,1) sits at 1 + 1*5 + (-1 - 5) = 0. On return work[1] holds a
 	/// workspace size, and info is negative for a bad argument.
@@ -120,6 +151,9 @@
 				// 20 + 11*32 = 372.
 				requiredWork = 3 * columns + 1;
 				blockSize = workspaceAllocator.rmw(1, StringLookup.GetString(1159774203), StringLookup.GetString(1159766025), rows, columns, -1, -1);
+				// The query has to answer for the block size that the free columns will really use.
+				// A limit of 1 brings optimalWork down to requiredWork, never below it.
+				blockSize = LimitBlockSize(blockSize);
 				optimalWork = 2 * columns + (columns + 1) * blockSize;
 			}
 			// Written before the length check, so the caller sees the optimal size even when
@@ -177,6 +211,9 @@
 			freeColumns = columns - fixedCount;
 			freeMinDimension = minDimension - fixedCount;
 			blockSize = workspaceAllocator.rmw(1, StringLookup.GetString(1159774203), StringLookup.GetString(1159766025), freeRows, freeColumns, -1, -1);
+			// Same limit as in the size query. It comes before the tests below, so a limit of 1
+			// fails them and leaves every free column to the unblocked step.
+			blockSize = LimitBlockSize(blockSize);
 			minimumBlock = 2;
 			crossover = 0;
 			if (blockSize > 1 && blockSize < freeMinDimension) {
